When the measurement list of a section is reloaded, the dialog forgets which measurement was selected. Adding a measurement triggers such a reload, so the user has to search the grid again, and "Apply as section shape" no longer refers to the measurement they were working with. Please make a newly added measurement the selected one, visible in the grid and plotted, once the list shows it. Any other reload of the same section should keep the measurement that was selected before. Switching to a different section should behave as it does today.

PrepareModel builds a new MeasurementModel each time, points measurementRowViewModelBindingSource at the new Measurements list and fills it with new MeasurementRowViewModel objects. The selection lives in the IsSelected flag of the old view models, so it disappears with them. Nothing in PrepareModel looks at the old flag or sets one on the new rows. Whatever is selected afterwards depends on whether the grid activates a row on its own, which would probably be the first one.

The case that hurts most is MeasurementCrudExecuted_MeasurementAdded. It reloads the whole list of the owning section through MessageHandler_SectionChanged, but it passes only the section. By the time the rows exist, the knowledge of which measurement was just added is gone, although that is the row the user most likely wants next.

The key for carrying a selection over is the PK. The view models are replaced, but each new one is built from a repository measurement and exposes its PK, and ApplyAsSectionShape_Click already identifies the selected row by that value. I therefore read the PK of the flagged row before the binding source gets the new list, and look for the same PK among the new rows afterwards.

I do not compare the old section with the new one. A measurement PK should be unique across sections, so after a switch to another section the remembered PK simply matches no row, and SelectMeasurement returns false without touching the grid. Remembering a selection per section would be a different feature: going from one section to another and back does not restore the earlier choice, and the request does not ask for that.

For the added measurement, MessageHandler_SectionChanged and PrepareModel take a Guid? named measurementToSelect, which is optional in MessageHandler_SectionChanged and defaults to null there. A plain section change can keep passing only the section. The added measurement takes precedence, and if the loaded list does not contain it, the previous selection is tried instead. The alternative of inserting a single row into the current list would avoid the reload, but it would also need its own handling for a measurement that belongs to another section, which the reload already covers.

Take a section with measurements A, B and C, where B is selected, and add D. Under the present lines, PrepareModel creates four new rows and makes no selection itself, so if the grid activates its first row, A becomes the selected one and the apply button uses A. With the new lines, measurementToSelect holds the PK of D, the row of D is activated and scrolled into view, and the apply button uses D. If the same section is reloaded without an addition, measurementToSelect is null, the first SelectMeasurement call returns false, and the second call selects B again.

Selecting a row should mean the same thing whether the user or the dialog does it, so SelectMeasurement assigns measurementGrid.ActiveRow and lets measurementGrid_AfterRowActivate set the flag and draw the plot. One gap remains: if the wanted row is already active, the assignment changes nothing and I expect no event. For that reason I move the handler's body into SelectActiveRow and call it directly when the row is still not flagged after the assignment. In the normal case the flag is already set, so the plot is not drawn a second time by that call.

Threading needs care. PrepareModel is called from a worker thread and re-posts itself when InvokeRequired is true, so the new argument has to travel through that BeginInvoke lambda as well; otherwise the added measurement would be lost on the usual path. The previous selection is read only after that check, on the UI thread. A row the user clicks while the repository query is still running is therefore the one that is kept.

InvokeRequired can also be false on a worker thread when the control has no window handle, either because it has not been shown yet or because it is already disposed. The present lines then touch only the binding source and the list. I do not want the new code to read or activate grid rows in that state, so both steps depend on IsHandleCreated. The list is still filled exactly as before; the only loss is that a measurement added before the dialog is first shown is not preselected.

The selection runs after the lock on _modelLockObject is released. Activating a row leads to Plot, which queries repositories, and holding the lock during that time would delay a deletion that arrives on another thread. If such a deletion removes the wanted row in between, SelectMeasurement finds no match and returns false, which is a harmless result. Two additions in quick succession each start their own load, so the load that reaches PrepareModel last decides the selection; I accept that, because the order of those loads is not controlled today either.

ApplyAsSectionShape_Click holds the query for the flagged row, and the reload needs the same answer. I move that query into GetSelectedMeasurementPK, so the measurement that is kept is exactly the one the button would have applied, including the rule that the first flagged row in grid order wins. The click handler still calls UpdateShapes with the value or logs the same warning. LSForm and SectionForm reach the dialog through Instance and ReinitializeControl, and both keep their signatures.

A test should host the control on a form so that it has a handle, then check four situations: an added measurement ends up flagged, active and as the only flagged row; a reload of the same section keeps the earlier PK; a reload whose list no longer contains that PK does not throw; and a change to another section never flags a row because of the old PK. It is also worth checking the case where the wanted row is the first one, because that is where the grid may have activated it already and the direct call to SelectActiveRow matters.

@@ -3,7 +3,8 @@
  * plot hosted beside it. ReinitializeControl replaces the shared Instance with a control wired to
  * repositories and event sources. A section change, or an added measurement resolved to its
  * section, loads measurements on a worker thread and hands them to PrepareModel. PrepareModel
- * rebuilds the row model on the UI thread. Grid events then keep one row flagged as selected, plot
+ * rebuilds the row model on the UI thread and selects the added measurement or, failing that, the
+ * one selected before the rebuild. Grid events then keep one row flagged as selected, plot
  * its section, delete rows, and pass a chosen or combined measurement to the section-shape
  * handler. A lock guards the row list between event handlers and model rebuilds.
  */
@@ -113,30 +114,32 @@
         /// <summary>
         /// The repository query runs on a thread-pool thread so the UI stays responsive;
         /// PrepareModel then marshals the result back to the UI thread. A null section leaves the
-        /// current rows in place.
-        /// </summary>
-        private async Task MessageHandler_SectionChanged(Model.Section section)
+        /// current rows in place. measurementToSelect names the measurement to select after the
+        /// load; without it, the current selection is kept if the new list still contains it.
+        /// </summary>
+        private async Task MessageHandler_SectionChanged(Model.Section section, Guid? measurementToSelect = null)
         {
             if (section != null)
             {
                 await Task.Run(() =>
                 {
                     var measurements = dbHandler.GetMeasurements(section.PK);
-                    PrepareModel(section, measurements);
+                    PrepareModel(section, measurements, measurementToSelect);
                 });
             }
         }
 
         /// <summary>
         /// Reloads the whole list of the section that owns the new measurement, found through its
-        /// inspection, instead of inserting a single row.
+        /// inspection, instead of inserting a single row. The new measurement becomes the selected
+        /// one.
         /// </summary>
         private async Task MeasurementCrudExecuted_MeasurementAdded(Measurement3D sectionMeasurement)
         {
             if (sectionMeasurement != null)
             {
                 var section = await Task.Run(() => sectionRepository.GetSectionByInspection(sectionMeasurement.InspectionFk));
-                await MessageHandler_SectionChanged(section);
+                await MessageHandler_SectionChanged(section, sectionMeasurement.PK);
             }
         }
 
@@ -181,15 +184,22 @@
         /// When called from the worker thread, the method re-posts itself with BeginInvoke and
         /// returns at once, so the caller does not wait for the grid to refresh. On the UI thread
         /// it builds a new model, points the binding source at the new list, and then fills that
-        /// list with one view model per measurement.
-        /// </summary>
-        private void PrepareModel(Model.Section section, IEnumerable<Measurement3D> measurements)
+        /// list with one view model per measurement. The new view models carry no selection, so
+        /// measurementToSelect or, failing that, the previously selected measurement is selected
+        /// again by its PK. After a change to another section, the previous PK matches no row.
+        /// </summary>
+        private void PrepareModel(Model.Section section, IEnumerable<Measurement3D> measurements, Guid? measurementToSelect)
         {
             if (InvokeRequired)
             {
-                this.BeginInvoke(new Action(() => { PrepareModel(section, measurements); }));
+                this.BeginInvoke(new Action(() => { PrepareModel(section, measurements, measurementToSelect); }));
                 return;
             }
+
+            // Without a window handle, InvokeRequired can be false on the worker thread as well, so
+            // the grid rows are left alone in that case.
+            var canSelectRows = IsHandleCreated;
+            var previousSelection = canSelectRows ? GetSelectedMeasurementPK() : null;
 
             lock (_modelLockObject)
             {
@@ -198,6 +208,12 @@
 
                 _model.Measurements.AddRange(measurements.Select((measurement) => new MeasurementRowViewModel(measurement)));
             }
+
+            // Selecting a row also plots it, which queries repositories, so it runs outside the lock.
+            if (canSelectRows && !SelectMeasurement(measurementToSelect))
+            {
+                SelectMeasurement(previousSelection);
+            }
         }
 
         /// <summary>
@@ -214,10 +230,18 @@
         }
 
         /// <summary>
+        /// Runs for rows activated by the user and for rows activated by SelectMeasurement.
+        /// </summary>
+        private void measurementGrid_AfterRowActivate(object sender, EventArgs e)
+        {
+            SelectActiveRow();
+        }
+
+        /// <summary>
         /// Clearing every flag first means activating a row leaves only that row marked as
-        /// selected. ApplyAsSectionShape_Click relies on this flag to find its measurement.
-        /// </summary>
-        private void measurementGrid_AfterRowActivate(object sender, EventArgs e)
+        /// selected. GetSelectedMeasurementPK relies on this flag to find the measurement.
+        /// </summary>
+        private void SelectActiveRow()
         {
             ClearSelectionFlag();
 
@@ -226,6 +250,44 @@
                 row.IsSelected = true;
                 Plot(row);
             }
+        }
+
+        /// <summary>
+        /// Activates the row of the given measurement and scrolls it into view. Returns false and
+        /// leaves the grid unchanged when there is no PK or no row with that PK.
+        /// </summary>
+        private bool SelectMeasurement(Guid? measurementPK)
+        {
+            if (!measurementPK.HasValue)
+            {
+                return false;
+            }
+
+            var row = measurementGrid.Rows.Cast<UltraGridRow>().FirstOrDefault(x => (x.ListObject as MeasurementRowViewModel)?.PK == measurementPK);
+            if (row == null)
+            {
+                return false;
+            }
+
+            measurementGrid.ActiveRow = row;
+
+            // A row that was already active raises no AfterRowActivate event.
+            if (row.ListObject is MeasurementRowViewModel measurement && !measurement.IsSelected)
+            {
+                SelectActiveRow();
+            }
+
+            measurementGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Rows are checked in grid order, and the first one flagged as selected wins; the result
+        /// is null when no row is flagged.
+        /// </summary>
+        private Guid? GetSelectedMeasurementPK()
+        {
+            return measurementGrid.Rows.Cast<UltraGridRow>().Select(x => x.ListObject).OfType<MeasurementRowViewModel>().Where(x => x.IsSelected).FirstOrDefault()?.PK;
         }
 
         private void Plot(MeasurementRowViewModel measurementRow)
@@ -408,9 +470,8 @@
 
         private void ApplyAsSectionShape_Click(object sender, EventArgs e)
         {
-            // Rows are checked in grid order, and the first one flagged as selected wins; with no
-            // flagged row, the method only logs a warning.
-            var selectedMeasurement = measurementGrid.Rows.Cast<UltraGridRow>().Select(x => x.ListObject).OfType<MeasurementRowViewModel>().Where(x => x.IsSelected).FirstOrDefault()?.PK;
+            // With no flagged row, the method only logs a warning.
+            var selectedMeasurement = GetSelectedMeasurementPK();
             if (selectedMeasurement.HasValue)
             {
                 UpdateShapes(selectedMeasurement.Value);
